When the client reconnects or loses its connection, the token being replaced or dropped can still affect what the user sees. If one of its errors or refreshes is already being handled at that moment, it is written after the hand-off. A healthy new connection may then show an old error, be marked as down, or run on the old token's secrets. Once a token has been retired, nothing it reports should reach the connect info or the client settings. Reading the current token must work as it does today, including during a reconnect.

The service lets a token speak through three events: SecretUpdated, ExceptionRaised and SecurityExceptionRaised. Each handler opens a store lock context and then writes unconditionally. The only thing that stops an old token from being heard is unsubscribing it, which the ApiToken setter does on every swap and Connected() does once more by hand before it writes the new state.

Unsubscribing is not enough. Removing a handler from an event stops future raises, but does nothing about a raise that has already picked up its delegate list. Such a handler may have been entered and be waiting in UsingLockContext() while Connected() is busy with the store. The comment in Connected() says that detaching first keeps late events from flagging errors on the state written just below, and for exactly this interleaving that is not true.

Take a concrete run. The old token hits a network failure with the message "timeout", and _apiToken_ExceptionRaised starts and waits for the store lock. Connected() removes the subscriptions, writes its fresh state and releases the store. The waiting handler now gets its turn and sets IsTokenError to true and TokenErrorMessage to "timeout". The new token is fine, yet the connect info carries an error that belongs to a token about to be disposed, and it stays there until something else clears it.

The security variant is worse, because that handler also marks the connection as down. A late one from the old token can therefore undo the connection that has just been made, and _connectInfo_Changed then drops whatever token it finds. The refresh variant is quieter. Suppose the old token reports access token "A1" late while the new token is seeded with "B1". If the handler runs after the seeding, the client settings end up holding "A1", and nothing corrects that until the next refresh.

So what I need is a notion of a token being retired, checked at the moment of writing and not at the moment of raising. The check has to sit inside the store lock context. If it came before, a handler could pass it, then wait, and write stale data anyway. Inside the lock, with the retirement flag set before Connected() asks for the same lock, there are only two orders. Either the handler wrote first and Connected() overwrites it, or the handler comes second and sees that it is retired. This relies on the lock context being exclusive between threads, which is probably the whole point of it but is worth confirming.

The shortest route would be to compare the sender argument with _apiToken. I decide against it for two reasons. It assumes that the token always passes itself as sender, which the handlers have never relied on. More importantly, during Connected() the old token is still the value of _apiToken until the new one is installed, so the comparison would say "current" in precisely the window that matters.

Clearing _apiToken at the start of Connected() would fix the comparison but break readers. The token code itself returns Main.TokenService.ApiToken, and today it gets the old token during a reconnect, not null. I want to keep that. Being readable and being allowed to write are two separate things, so they need separate state.

That leads to a small private class, TokenBinding, that ties one token's events to the service. It subscribes in its constructor, and Detach() sets a flag and then unsubscribes. It forwards each event to the existing handlers with itself as the first argument, so every handler knows which token is speaking without trusting sender. Each handler returns straight after taking the store lock if binding.IsDetached is true. In the "timeout" run the waiting handler wakes, finds its binding detached and leaves IsTokenError as Connected() set it. In the refresh run "A1" is discarded and "B1" stays.

I am careful not to take _tokenLock in the handlers. Installing a token calls Start() while _tokenLock is held, and if Start() raises an event synchronously, the handler takes the store lock inside it. A handler taking the two in the opposite order could deadlock against that. A volatile flag on the binding avoids the question, since handlers still take only the store lock, as they do now.

With the binding in place, the property setter no longer earns its keep. It hides subscription, starting and seeding behind an assignment, and assigning null means something quite different from assigning a token. I split it into InstallToken, DetachToken and TakeToken. InstallToken keeps the setter's order: detach the previous token, store the new one, subscribe, start, then copy the secrets into the settings. TakeToken detaches, clears the field and returns the token for disposal. The public getter stays as it is, and since the setter was private, no caller outside the class can depend on it.

The call sites follow from that. The lost-connection branch takes the token and disposes it if there was one, still setting isTokenErrorChanged only in that case. DisposeManaged does the same without the flag. Connected() detaches up front, leaves the old token readable, and later installs the new one before disposing the old. InstallToken detaches again even though Connected() has already done so, because two overlapping Connected() calls could leave a live binding in between; a second call finds no binding and does nothing.

One small tightening comes along. The constructor currently assigns the token without holding _tokenLock, which the setter's comment allows because no live token is being replaced. I make it take the lock, so the rule for the three helpers is simply that the caller holds it.

Some things deliberately stay. A genuine failure of the current token is reported with the same fields and messages as before, since its binding is attached. A handler that has already passed the check when the token is retired still finishes its writes; in Connected() that is harmless, because the fresh state is written after it. If building the new token throws, the old one remains readable but detached, which is also what happens today. I see no reason to mix a different recovery policy into this.

Tests should pin the interleaving, not just the plain swap. One would hold the store lock, raise an error from the old token on another thread so that it waits, call Connected() from the holding thread, and then release and assert that IsTokenError is false and the connection is still up. That needs the store lock to be reentrant, which has to be checked. The same shape with a late refresh should leave the new token's secrets in the settings. A third case should show that ApiToken still returns the old token between detaching and installing, and a fourth that an error from the installed token is still recorded.

@@ -1,7 +1,8 @@
 /*
  * Keeps one API token alive while the shared connect info says the client is connected, and writes
- * the token's errors back into that info. The ApiToken setter moves event subscriptions from the
- * old token to the new one, starts it and copies its secrets into the client settings. Changes to
+ * the token's errors back into that info. Installing a token moves the event subscriptions from the
+ * old token to the new one, starts it and copies its secrets into the client settings. A detached
+ * token is ignored, even when one of its events is still waiting for the store lock. Changes to
  * the connect item drive the lifecycle: a disconnect request unlinks the app, a lost connection
  * disposes the token, and Connected() swaps in a fresh token built from the stored secret.
  */
@@ -16,6 +17,8 @@
 {
     private object _tokenLock = new();
     private Api.Base.Token _apiToken;
+    // Null while no token may report. During a reconnect that is the case before _apiToken changes.
+    private TokenBinding _tokenBinding;
     public Api.Base.Token ApiToken
     {
         get
@@ -23,43 +26,55 @@
             lock (_tokenLock)
                 return _apiToken;
         }
-        // Takes no lock itself. Callers replacing a live token hold _tokenLock, and the reentrant
-        // lock still lets them read the getter meanwhile.
-        private set
-        {
-            if (_apiToken != null)
-            {
-                _apiToken.SecretUpdated -= _apiToken_SecretUpdated;
-                _apiToken.ExceptionRaised -= _apiToken_ExceptionRaised;
-                _apiToken.SecurityExceptionRaised -= _apiToken_SecurityExceptionRaised;
-            }
-
-            _apiToken = value;
-
-            if (_apiToken != null)
-            {
-                _apiToken.SecretUpdated += _apiToken_SecretUpdated;
-                _apiToken.ExceptionRaised += _apiToken_ExceptionRaised;
-                _apiToken.SecurityExceptionRaised += _apiToken_SecurityExceptionRaised;
-
-                _apiToken.Start();
-
-                // Seeds the client settings now; later refreshes arrive through the SecretUpdated
-                // handler.
-                CyleNor.Client.Settings.AccessToken = _apiToken.Secret.AccessToken;
-                CyleNor.Client.Settings.RefreshToken = _apiToken.Secret.RefreshToken;
-            }
-        }
-    }
+    }
+
+    // InstallToken, DetachToken and TakeToken take no lock themselves. Callers hold _tokenLock, and
+    // the reentrant lock still lets them read ApiToken meanwhile.
+    private void InstallToken(Api.Base.Token token)
+    {
+        DetachToken();
+
+        _apiToken = token;
+        _tokenBinding = new(this, token);
+
+        token.Start();
+
+        // Seeds the client settings now; later refreshes arrive through the SecretUpdated
+        // handler.
+        CyleNor.Client.Settings.AccessToken = token.Secret.AccessToken;
+        CyleNor.Client.Settings.RefreshToken = token.Secret.RefreshToken;
+    }
+
+    // Silences the current token but leaves it readable through ApiToken.
+    private void DetachToken()
+    {
+        _tokenBinding?.Detach();
+        _tokenBinding = null;
+    }
+
+    // Detaches the current token and hands it over for disposal. Returns null if there is none.
+    private Api.Base.Token TakeToken()
+    {
+        DetachToken();
+        var token = _apiToken;
+        _apiToken = null;
+        return token;
+    }
+
     SingleItem<Comm.Info.ConnectInfo> _connectInfo;
     SingleItem<Comm.Info.SecretInfo> _secretInfo;
     DisposableSafe _disposableSafe;
     private Serilog.ILogger _trace = Serilog.Log.ForContext<TokenService>();
 
-    private void _apiToken_SecretUpdated(object sender, Api.Base.Token.SecretInfo e)
+    // The handlers check the binding only once they hold the store lock. An event that waited there
+    // while its token was being replaced is dropped instead of overwriting the newer state.
+    private void _apiToken_SecretUpdated(TokenBinding binding, Api.Base.Token.SecretInfo e)
     {
         using (Main.Store.UsingLockContext())
         {
+            if (binding.IsDetached)
+                return;
+
             _connectInfo.Item.IsTokenError = false;
             _connectInfo.Item.TokenErrorMessage = null;
 
@@ -67,9 +82,12 @@
             CyleNor.Client.Settings.RefreshToken = e.RefreshToken;
         }
     }
-    private void _apiToken_SecurityExceptionRaised(object sender, SecurityException e)
+    private void _apiToken_SecurityExceptionRaised(TokenBinding binding, SecurityException e)
     {
         using var lc = Main.Store.UsingLockContext();
+        if (binding.IsDetached)
+            return;
+
         // A security failure also marks the connection as down, which the general exception
         // handler below does not do.
         _connectInfo.Item.IsTokenError = true;
@@ -77,9 +95,11 @@
         _connectInfo.Item.TokenErrorMessage = e.Message;
         _connectInfo.Item.IsConnected = false;
     }
-    private void _apiToken_ExceptionRaised(object sender, Exception e)
+    private void _apiToken_ExceptionRaised(TokenBinding binding, Exception e)
     {
         using var lc = Main.Store.UsingLockContext();
+        if (binding.IsDetached)
+            return;
 
         _connectInfo.Item.IsTokenError = true;
         _connectInfo.Item.TokenErrorMessage = e.Message;
@@ -103,7 +123,8 @@
                 _connectInfo.Item.TokenErrorMessage = null;
             }
 
-            ApiToken = new(_secretInfo.Item);
+            lock (_tokenLock)
+                InstallToken(new(_secretInfo.Item));
         }
     }
 
@@ -128,11 +149,10 @@
             // afterwards, and only when a token was actually dropped.
             lock (_tokenLock)
             {
-                if (ApiToken != null)
+                var droppedApiToken = TakeToken();
+                if (droppedApiToken != null)
                 {
-                    var currentApiToken = ApiToken;
-                    ApiToken = null;
-                    currentApiToken.Dispose();
+                    droppedApiToken.Dispose();
                     isTokenErrorChanged = true;
                 }
             }
@@ -151,14 +171,9 @@
     {
         lock (_tokenLock)
         {
-            // Detaching the old token's handlers first keeps its late events from flagging errors
-            // on the state written just below.
-            if (_apiToken != null)
-            {
-                _apiToken.SecretUpdated -= _apiToken_SecretUpdated;
-                _apiToken.ExceptionRaised -= _apiToken_ExceptionRaised;
-                _apiToken.SecurityExceptionRaised -= _apiToken_SecurityExceptionRaised;
-            }
+            // Detaching the old token first keeps its late events from flagging errors on the state
+            // written just below. Callers can still read it until the new token is installed.
+            DetachToken();
         }
 
         using (Main.Store.UsingLockContext())
@@ -175,9 +190,9 @@
         lock (_tokenLock)
         {
             var oldApiToken = ApiToken;
-            // The new token is installed before the old one is disposed. The setter's own
-            // unsubscribe of the old token is then a no-op.
-            ApiToken = new(_secretInfo.Item);
+            // The new token is installed before the old one is disposed. InstallToken detaches again,
+            // which only matters if another Connected() call got in between.
+            InstallToken(new(_secretInfo.Item));
             oldApiToken?.Dispose();
         }
     }
@@ -205,17 +220,49 @@
     {
         lock (_tokenLock)
         {
-            if (_apiToken != null)
-            {
-                // Same hand-off as on disconnect: clearing the property unhooks the events before
-                // the old token is disposed.
-                var oldApiToken = ApiToken;
-                ApiToken = null;
-                oldApiToken.Dispose();
-            }
+            // Same hand-off as on disconnect: the token is detached before it is disposed.
+            TakeToken()?.Dispose();
         }
     }
     public void DisposeNative()
     {
     }
+
+    // Ties the events of one token to the service until that token is detached. The handlers get the
+    // binding itself, so they can tell a retired token from the current one.
+    private sealed class TokenBinding
+    {
+        private readonly TokenService _service;
+        private readonly Api.Base.Token _token;
+        // Volatile because the handlers read it without holding _tokenLock.
+        private volatile bool _isDetached;
+        public bool IsDetached => _isDetached;
+
+        public TokenBinding(TokenService service, Api.Base.Token token)
+        {
+            _service = service;
+            _token = token;
+
+            _token.SecretUpdated += _token_SecretUpdated;
+            _token.ExceptionRaised += _token_ExceptionRaised;
+            _token.SecurityExceptionRaised += _token_SecurityExceptionRaised;
+        }
+
+        public void Detach()
+        {
+            // Unsubscribing does not stop an event that is already being raised; the flag does.
+            _isDetached = true;
+
+            _token.SecretUpdated -= _token_SecretUpdated;
+            _token.ExceptionRaised -= _token_ExceptionRaised;
+            _token.SecurityExceptionRaised -= _token_SecurityExceptionRaised;
+        }
+
+        private void _token_SecretUpdated(object sender, Api.Base.Token.SecretInfo e)
+            => _service._apiToken_SecretUpdated(this, e);
+        private void _token_ExceptionRaised(object sender, Exception e)
+            => _service._apiToken_ExceptionRaised(this, e);
+        private void _token_SecurityExceptionRaised(object sender, SecurityException e)
+            => _service._apiToken_SecurityExceptionRaised(this, e);
+    }
 }
